A service counter object identifies what it counts by a service ID, and IDs 1 to 14 are documented as the species numbers of the standard records. That pairing exists only in a comment. A caller holding a record species has to cast numbers by hand, and nothing stops a species without a counter, such as 128, from becoming a meaningless ID. Let callers go from a record species to its service ID and back, create a service object for a species, and ask whether an object belongs to one. Species without a counter must be recognised. Existing members and stored values stay as they are.

The comment above ServiceIDEnum makes a promise that the code does not carry out. It says the values 1 to 14 match the record species numbers of the standard record class, so an ID can be paired with a species. The enum line bears out the numbering, from NIBP=1 to PROBE_EXPIRATION=14, with NONE=0 in front. The enum itself offers no operation that does the pairing, so the rule lives in prose and each caller that wants it has to restate it as a cast.

A cast is the wrong tool because a C# enum accepts any number of its underlying type. Casting 6 to ServiceIDEnum gives CO2, which is right. Casting 128, the value of SpSERVICE, gives an ID with no name, and nothing complains. Casting 0 gives NONE, which looks like a proper answer although it means there is no service. The caller needs a range check beside every cast, and that check is easy to forget or to write with the wrong limit.

I want the rule to sit in this class, next to the enum it describes. Two private constants mark the ends of the paired range, and they refer to NIBP and PROBE_EXPIRATION by name instead of repeating 1 and 14. One test, HasRecordSpecies, compares an ID against both ends inclusively. Everything else goes through that test, so there is a single place to look at if the range ever grows.

Enum.IsDefined is the obvious alternative, and I decide against it. It answers whether a value has a name, which is a different question. It says yes to NONE, which matches no record species, and it would say yes to any later ID that is added for something other than a record. A range with named ends states what the comment actually claims. The comment also gains a sentence saying that an ID which is not a record species has to stay outside that range.

From species to ID, ServiceIDFromRecordSpecies returns the matching ID, or NONE when there is none. NONE already exists for exactly this meaning, so I see no need for a second signal. With the new lines, 6 gives CO2, 14 gives PROBE_EXPIRATION, and 15, 128 and 0 all give NONE. Because the number is converted to a full int before it is compared, 257 is also NONE and does not wrap round to 1, as it would if it were squeezed into a byte first.

The species parameter is a System.IConvertible, not a byte. Species are declared as byte enums here, as the Species enum shows, and the other record classes probably do the same with enums of their own. An enum value converts to IConvertible without a cast, so a caller can hand over its own species value directly. A plain number works too. The price is that a null reference fails on the conversion call and a number too large for an int overflows. Both are caller mistakes, and I leave them to surface as such.

Creating an object for a species is where a silent NONE would hurt, since the result would be a counter object that belongs to nothing. CreateForRecordSpecies therefore throws an ArgumentOutOfRangeException carrying the offending species when the lookup yields NONE. For 1 it builds a default object and sets its ServiceID to NIBP. It leaves the count and error arrays alone, because how long they should be is not something I can settle from the pairing rule.

I make this a named static method and not another constructor overload. The literal 0 converts implicitly to any enum type, so a one-argument constructor taking ServiceIDEnum beside one taking Species could make an existing call with a literal 0 ambiguous. A constructor taking a species would also be hard to tell apart from one that sets the species of the service object itself, which is 128. The name says which species is meant.

In the other direction, TryGetRecordSpecies reads the object's ServiceID and hands out the species as a byte. It returns a bool because an object may well hold NONE or an unnamed ID, and that is an ordinary state when reading data, not an error. An object with ServiceID SPO2 gives true and 3. An object with NONE gives false, and the out value is 0, which the caller should ignore.

IsForRecordSpecies covers the common question when looking through several service objects for the one that matches a record. It must not simply compare the mapped ID with ServiceID. An object holding NONE would then match species 200, since 200 maps to NONE as well. So it first requires that the mapped ID has a record species and only then compares. For species 4, an object with HEIGHT answers true and one with WEIGHT answers false.

I write all of this as methods and not as properties. The properties of this class that stand for stored members carry a member index attribute, and the base class probably discovers members by looking at its properties. Methods keep the new operations clearly apart from the stored layout. No member index, version number or enum value changes, so objects already saved should read exactly as before. The existing members keep their signatures, and a caller that still casts by hand gets the same result.

A test should pin both ends of the range: 0 and 15 map to NONE, while 1 and 14 map to NIBP and PROBE_EXPIRATION. It should walk 1 to 14 through CreateForRecordSpecies and TryGetRecordSpecies and expect the same number back each time. It should check that 128 makes creation throw and that an object with NONE is not reported as belonging to species 0 or 200. The claim that the numbers agree with the standard record class rests on the comment, so comparing them with that class's own species enum is still worth doing.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Service counters use family 97, genus 0 and species 128, with a default version of 202.
+	/// The record species that an object counts for is a different number, and is paired with
+	/// its ServiceID.
 	/// </summary>
 	public class CRecordDService : WelchAllyn.IO.WACP.MOIB
 	{
@@ -16,6 +18,16 @@
 		/// serialized into an object so the runtime will know the class type.
 		/// </summary>
 		public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CRecordDService))[0].Class;
+
+		/// <summary>
+		/// Lowest service ID that is also a record species number.
+		/// </summary>
+		private const ServiceIDEnum FirstRecordServiceID = ServiceIDEnum.NIBP;
+
+		/// <summary>
+		/// Highest service ID that is also a record species number.
+		/// </summary>
+		private const ServiceIDEnum LastRecordServiceID = ServiceIDEnum.PROBE_EXPIRATION;
 		
 		/// <summary>
 		/// Overrideable name of the object.  For debugging, diagnostics.
@@ -59,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Creates a service object whose ServiceID is the one paired with a record species.
+		/// RecordCount and LastErrorCode are left for the caller to fill in.
+		/// </summary>
+		/// <param name="species">Species of the standard record, not of the service object</param>
+		public static CRecordDService CreateForRecordSpecies( System.IConvertible species )
+		{
+			ServiceIDEnum id = ServiceIDFromRecordSpecies(species);
+			if (id == ServiceIDEnum.NONE)
+			{
+				throw new ArgumentOutOfRangeException("species", species, "The record species has no service ID.");
+			}
+
+			CRecordDService service = new CRecordDService();
+			service.ServiceID = id;
+			return service;
+		}
+
+		/// <summary>
 		/// Implicit conversion opertor from DMOIB to CRecordDService.
 		/// </summary>
 		public static implicit operator CRecordDService( DMOIB item )
@@ -72,6 +102,26 @@
 		public static implicit operator DMOIB( CRecordDService item )
 		{
 			return (item==null ? null : new DMOIB(item));
+		}
+
+		/// <summary>
+		/// True if the service ID is also a record species number.  False for NONE and for
+		/// unnamed values.
+		/// </summary>
+		public static bool HasRecordSpecies( ServiceIDEnum serviceID )
+		{
+			return serviceID >= FirstRecordServiceID && serviceID <= LastRecordServiceID;
+		}
+
+		/// <summary>
+		/// Service ID paired with a record species, or NONE if the species has no service ID.
+		/// </summary>
+		/// <param name="species">Species of the standard record, not of the service object</param>
+		public static ServiceIDEnum ServiceIDFromRecordSpecies( System.IConvertible species )
+		{
+			// Compared as an int, so that a large number cannot wrap into the valid range.
+			ServiceIDEnum id = (ServiceIDEnum)species.ToInt32(null);
+			return (HasRecordSpecies(id) ? id : ServiceIDEnum.NONE);
 		}
 
 		public enum Species : byte
@@ -81,7 +131,8 @@
 
         /// <summary>
         /// The values 1 to 14 match the record species numbers of the standard record class, so an
-        /// ID can be paired with that species.
+        /// ID can be paired with that species. HasRecordSpecies tests for this range, so an ID that
+        /// is not a record species has to stay outside it, as NONE does.
         /// </summary>
         public enum ServiceIDEnum{NONE=0,NIBP=1,TEMPERATURE=2,SPO2=3,HEIGHT=4,WEIGHT=5,CO2=6,RESTING_ECG=7,STRESS_ECG=8,SPIROMETRY=9,TEMPERATURE_PROBE=10,BATTERY=11,HOURS=12,TEMPERATURE_DOCK=13,PROBE_EXPIRATION=14};
 
@@ -103,6 +154,33 @@
 		}
 	}
 			///<summary>
+		///Gets the record species paired with the ServiceID of this object.  Returns false, with
+		///species set to 0, if the ServiceID is NONE or an unnamed value.
+		///</summary>
+		public bool TryGetRecordSpecies( out byte species )
+		{
+			ServiceIDEnum id = ServiceID;
+			if (!HasRecordSpecies(id))
+			{
+				species = 0;
+				return false;
+			}
+			species = (byte)id;
+			return true;
+		}
+
+		///<summary>
+		///True if this object counts for the given record species.
+		///</summary>
+		public bool IsForRecordSpecies( System.IConvertible species )
+		{
+			// A species without a service ID maps to NONE, which must not match an object
+			// whose own ServiceID is NONE.
+			ServiceIDEnum id = ServiceIDFromRecordSpecies(species);
+			return HasRecordSpecies(id) && ServiceID == id;
+		}
+
+		///<summary>
 		///RecordCount.
 		///</summary>
 
